GetServiceInfo and GetAllServiceInfo are two near-identical thirty-line copies that differ only in whether five detail flags are "false" or "true". A fix to the GET_SERVICE_INFO request, such as a new attribute or a changed toctype, has to be made twice and can easily drift apart. The request should be built in one place, and both methods must keep returning exactly the same text as today.

Today each of the two service-info builders does the same steps. It replaces the thread-static doc with a new document and adds the UTF-8 declaration. It creates ARCXML with version 1.1 and REQUEST. It then creates GET_SERVICE_INFO and sets toc, toctype, renderer, extensions, fields and envelope, in that order. Finally it nests the elements and returns doc.OuterXml. The only difference is the literal passed for five of the six attributes: "false" in GetServiceInfo and "true" in GetAllServiceInfo. toctype is "png" in both. That is pure copy-and-paste. The two comments that explain the flags already describe the second method in terms of the first.

I will keep both public methods with their signatures, because callers and tests use them directly. Each will become a one-line call to a private helper, BuildServiceInfo(bool allDetail). The helper turns the bool into "true" or "false" once and writes it into the five detail attributes. The simplest way is to let the existing body of GetAllServiceInfo become the helper: its document setup stays as it is, and only the flag literals are replaced. I considered going further and pulling the ARCXML/REQUEST envelope out of GetFullExtent as well. That would reach a third method with a different request shape, and it is a separate step. The clear duplication is between the two service-info methods, so I keep the change to them. A bool parameter is better than passing the string through, because it stops a caller from passing something like "yes" and producing a malformed request.

Behaviour must stay byte-for-byte identical. The attribute order in the helper is the same as before, and the helper still assigns the thread-static doc before using it. It still appends the declaration before the root, so the declaration stays first in OuterXml, and I keep that comment in the helper. Each thread still works on its own document, so the parallel test that checks the two requests in alternation on many threads keeps passing. GetClientServices and GetFullExtent are not touched.

For example, GetServiceInfo() today yields a document whose GET_SERVICE_INFO element has toc="false", toctype="png", renderer="false", extensions="false", fields="false", envelope="false". After the change it calls BuildServiceInfo(false), which sets flag to "false" and writes the same six attributes with the same values in the same order. GetAllServiceInfo() goes through BuildServiceInfo(true) and gives toc="true", toctype="png" and "true" for the other four, just as its old body did.

A test should pin down that the two outputs differ only in those five attribute values. It should also check that both still start with the XML declaration and contain a single ARCXML version="1.1" root with one REQUEST child. The existing equality and parallel checks compare against results captured at the start of the test, which also come from the shared helper, so they would not catch drift from today's text.

@@ -29,38 +29,23 @@
 
 		public static string GetServiceInfo()
 		{
-			// AXL Request--->GET_SERVICE_INFO
-			doc = new XmlDocument();
-			doc.AppendChild(doc.CreateXmlDeclaration("1.0", "UTF-8", ""));
-
-			// ARCXML tag
-			XmlElement arcXmlTag = doc.CreateElement("ARCXML");
-			arcXmlTag.SetAttribute("version", "1.1");
-
-			// REQUEST tag
-			XmlElement requestTag = doc.CreateElement("REQUEST");
-
-			// GET_SERVICE_INFO tag
-			XmlElement getServiceInfoTag = doc.CreateElement("GET_SERVICE_INFO");
 			// With all five boolean flags false, the request asks for only the basic service
 			// description.
-			getServiceInfoTag.SetAttribute("toc", "false");
-			getServiceInfoTag.SetAttribute("toctype", "png");
-			getServiceInfoTag.SetAttribute("renderer", "false");
-			getServiceInfoTag.SetAttribute("extensions", "false");
-			getServiceInfoTag.SetAttribute("fields", "false");
-			getServiceInfoTag.SetAttribute("envelope", "false");
-			requestTag.AppendChild(getServiceInfoTag);
-
-			arcXmlTag.AppendChild(requestTag);
-			// The root is appended after the declaration, so the declaration comes first in
-			// OuterXml, as XML requires.
-			doc.AppendChild(arcXmlTag);
-
-			return doc.OuterXml;
+			return BuildServiceInfo(false);
 		}
 
 		public static string GetAllServiceInfo()
+		{
+			// Every boolean flag is true, so the reply includes the table of contents,
+			// renderers, extensions, fields and envelope.
+			return BuildServiceInfo(true);
+		}
+
+		/// <summary>
+		/// Builds the GET_SERVICE_INFO request shared by GetServiceInfo and GetAllServiceInfo.
+		/// allDetail sets toc, renderer, extensions, fields and envelope; toctype is always png.
+		/// </summary>
+		private static string BuildServiceInfo(bool allDetail)
 		{
 			// AXL Request--->GET_SERVICE_INFO
 			doc = new XmlDocument();
@@ -75,17 +60,18 @@
 
 			// GET_SERVICE_INFO tag
 			XmlElement getServiceInfoTag = doc.CreateElement("GET_SERVICE_INFO");
-			// Same element as in GetServiceInfo, but every boolean flag is true, so the reply
-			// includes the table of contents, renderers, extensions, fields and envelope.
-			getServiceInfoTag.SetAttribute("toc", "true");
+			string flag = allDetail ? "true" : "false";
+			getServiceInfoTag.SetAttribute("toc", flag);
 			getServiceInfoTag.SetAttribute("toctype", "png");
-			getServiceInfoTag.SetAttribute("renderer", "true");
-			getServiceInfoTag.SetAttribute("extensions", "true");
-			getServiceInfoTag.SetAttribute("fields", "true");
-			getServiceInfoTag.SetAttribute("envelope", "true");
+			getServiceInfoTag.SetAttribute("renderer", flag);
+			getServiceInfoTag.SetAttribute("extensions", flag);
+			getServiceInfoTag.SetAttribute("fields", flag);
+			getServiceInfoTag.SetAttribute("envelope", flag);
 			requestTag.AppendChild(getServiceInfoTag);
 
 			arcXmlTag.AppendChild(requestTag);
+			// The root is appended after the declaration, so the declaration comes first in
+			// OuterXml, as XML requires.
 			doc.AppendChild(arcXmlTag);
 
 			return doc.OuterXml;
